When an AI car bumps into the player on foot, it stops dead. When the player walks away, the car only clears the shared "in player area" flag and stays parked. Nothing restarts it until some other trigger exit comes along, so traffic that the player merely brushed past can stay stuck for good.

Please add a per-car inspector option that lets a car stopped by the player drive on again once the player leaves its trigger. It should be off by default so existing scenes behave exactly as now. It must not restart a car that something else stopped after the player did.

Today a car halts in three ways. The three `OnTriggerEnter` branches fire on the `PlayerArea` tag, on the `Player` tag when `GUIControls.VehicleControlling` is false, and on the `AICars` tag under the same condition. Each branch disables this component and the child `RotateWheels`, makes the rigidbody kinematic and sets a static flag, except that the `AICars` branch sets none for a car name it does not list. On the way out, `OnTriggerExit` restarts the car for the `PlayerArea` and `AICars` tags. For the `Player` tag it only sets `InPlayerArea = false`, and the comment above that branch says so plainly. A car stopped by the player on foot therefore waits until it happens to leave a player area or another AI car's trigger. Simply walking away never frees it.

I want that restart to be an opt-in per car, through a public bool that defaults to false. A scene that sets nothing keeps today's behaviour. A designer can turn it on for the cars that should behave like ordinary traffic. It has to be an instance field, not one more static. The existing statics such as `ChangeSpeed` and `InPlayerArea` are shared by every car, and that is exactly what would go wrong here: one car's stop or restart would leak into every other car.

Unconditionally restarting on a `Player` exit is not enough. The player might touch a car, and then an AI car might drive into the same trigger before the player leaves. If the player's exit restarted the car, it would drive straight into the car that is still in the way. So each car needs to remember whether its latest stop came from the player. I add a private `stoppedByPlayer` field. The `Player` enter branch sets it. The `PlayerArea` and `AICars` enter branches clear it, because those stops belong to something else and their own exit branches already restart the car. The `Player` exit restarts only when the option is on and that flag still holds.

I could use a counter of blocking colliders instead. That would change how the existing `PlayerArea` and `AICars` exits behave: today they restart the car no matter what else is touching it. This task should not alter them. The "latest stop wins" flag is enough to keep the new path from driving into another stopper, and it leaves the old paths alone.

The restart code is now needed in three places. The `PlayerArea` exit and the `AICars` exit each repeat the same three lines: enable steering only when `waypoints.Length > 0`, enable the wheels, clear `isKinematic`. I move those three lines into one private `ResumeVehicle` method, which the new path also calls. The method also clears `stoppedByPlayer`. That way any restart, whichever trigger caused it, resets the record, and a later player exit cannot restart the car twice. The `waypoints.Length > 0` guard moves into the helper unchanged, together with its comment about matching the check in `Start`. The `InPlayerArea` assignment and the whole chain of name checks that set `InAI1Area` through `InAI14Area` stay where they are. The code that re-enables cars probably relies on those flags, for example a check such as `SeekSteer.InAI1Area != true` before setting `enabled = true`, so they must keep their current values.

The `AICars` exit is skipped for an object tagged `PlayerCar`, so that branch never restarts such a car. I give the new `Player` exit path the same guard. A car the player has driven should not roll away by itself just because the player stepped out of its trigger.

Example one: a car with three waypoints runs into the player on foot, and then the player walks off. With the current lines, the exit leaves the component disabled and the rigidbody kinematic, and `InPlayerArea` becomes false. With the new lines and the option off, the result is identical. With the option on, `stoppedByPlayer` is true at the exit, so `ResumeVehicle` runs: the component is enabled because the array length 3 is greater than 0, the wheels turn again, `isKinematic` becomes false, and the flag is cleared.

Example two: the option is on, the player stops the car, and then an AI car enters the same trigger. The `AICars` enter branch clears `stoppedByPlayer`. When the player walks off, nothing restarts. When the AI car later leaves, the existing `AICars` exit restarts the car through the helper exactly as before, and it still clears the matching `InAIxArea` flag by name.

Some edge cases need care. If the player is driving when they touch the car, the `Player` enter branch does not fire, the flag stays false, and leaving does nothing. That is correct, because the car was never stopped. If the path was finished and the component had disabled itself because `loop` was false, the restart re-enables it, just as the existing `PlayerArea` and `AICars` exits already do. I keep that behaviour rather than invent a new rule. The exit comment about the `Player` branch becomes false as written, so I rewrite it to describe the conditional restart.

A test should pin down four things. With the option off, a `Player` enter followed by a `Player` exit leaves the car stopped. With the option on, the same pair restarts it. A `Player` enter, then an `AICars` enter, then a `Player` exit leaves it stopped. A car tagged `PlayerCar` never restarts through the new path.

@@ -71,6 +71,17 @@
 
     public static bool PlayerAreaEntered = false;
 
+    /// <summary>
+    /// When set, a car stopped by walking into the player restarts once the player leaves its
+    /// trigger. Off by default, which keeps such a car waiting for a player-area or AI-car exit.
+    /// </summary>
+    public bool resumeWhenPlayerLeaves = false;
+    /// <summary>
+    /// Per-car record that the latest stop came from player contact; cleared by the other stops
+    /// and by every restart.
+    /// </summary>
+    private bool stoppedByPlayer;
+
 	void Start() {
         Vehicle = this.gameObject;
         // Vehicle is this object, so this reads this component's own speed.
@@ -139,6 +150,8 @@
         {
             // Stopping means disabling steering and wheel spin and making the rigidbody kinematic
             // so physics no longer moves it.
+            // This stop is not the player's, so the player walking off must not restart the car.
+            stoppedByPlayer = false;
             Vehicle.transform.gameObject.GetComponent<SeekSteer>().enabled = false;
             Vehicle.transform.gameObject.GetComponentInChildren<RotateWheels>().enabled = false;
             Vehicle.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -149,6 +162,7 @@
         // Player contact stops the car only when the player is not driving a vehicle.
         if(PlayerCollider.tag == "Player" && !GUIControls.VehicleControlling)
         {
+            stoppedByPlayer = true;
             Vehicle.transform.gameObject.GetComponent<SeekSteer>().enabled = false;
             Vehicle.transform.gameObject.GetComponentInChildren<RotateWheels>().enabled = false;
             Vehicle.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -158,6 +172,7 @@
 
         if(PlayerCollider.tag == "AICars" && !GUIControls.VehicleControlling)
         {
+            stoppedByPlayer = false;
             Vehicle.transform.gameObject.GetComponent<SeekSteer>().enabled = false;
             Vehicle.transform.gameObject.GetComponentInChildren<RotateWheels>().enabled = false;
             Vehicle.transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -221,32 +236,43 @@
         }
     }
 
+    // Restarts steering, wheel spin and physics after a stop. Steering resumes only if there are
+    // waypoints, matching the check in Start.
+    void ResumeVehicle()
+    {
+        stoppedByPlayer = false;
+        Vehicle.transform.gameObject.GetComponent<SeekSteer>().enabled = waypoints.Length > 0;
+        Vehicle.transform.gameObject.GetComponentInChildren<RotateWheels>().enabled = true;
+        Vehicle.transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
     void OnTriggerExit(Collider PlayerCollider)
     {
         if(PlayerCollider.tag == "PlayerArea")
         {
-            // Steering resumes only if there are waypoints, matching the check in Start.
-            Vehicle.transform.gameObject.GetComponent<SeekSteer>().enabled = waypoints.Length > 0;
-            Vehicle.transform.gameObject.GetComponentInChildren<RotateWheels>().enabled = true;
-            Vehicle.transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            ResumeVehicle();
 
             InPlayerArea = false;
         }
 
-        // Leaving the player's collider clears the flag but does not restart the car here; a
-        // player-area or AI-car exit is what restarts it.
+        // Leaving the player's collider clears the flag. The car restarts here only when
+        // resumeWhenPlayerLeaves is set, the player was what last stopped it and it is not
+        // tagged PlayerCar; otherwise a player-area or AI-car exit is what restarts it.
         if(PlayerCollider.tag == "Player")
         {
             InPlayerArea = false;
+
+            if(resumeWhenPlayerLeaves && stoppedByPlayer && gameObject.tag != "PlayerCar")
+            {
+                ResumeVehicle();
+            }
         }
 
         // Skipped for an object tagged PlayerCar, so this branch never restarts a car with that
         // tag.
         if(PlayerCollider.tag == "AICars" && gameObject.tag != "PlayerCar")
         {
-            Vehicle.transform.gameObject.GetComponent<SeekSteer>().enabled = waypoints.Length > 0;
-            Vehicle.transform.gameObject.GetComponentInChildren<RotateWheels>().enabled = true;
-            Vehicle.transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            ResumeVehicle();
             if(Vehicle.name == "Sedan 2")
             {
                 InAI1Area = false;
